Simplify PrgCdPlayer without changing what it does. The bridge repeats the CD or floppy choice, with its program lookup, in three long one-line handlers. The 3D player is fetched again for every call made on it. The opening step writes the same program switch twice, differing only in the delay. The request for burn information nests its failure cases and reports the same anomaly in two branches, and the completion step repeats the missing-software check. Each decision should be written once and read straight down, so that a later correction cannot miss a copy. Behaviour, messages and public members must stay as they are.

I start with the bridge, because the repetition is most costly there. The handlers playerSwitchProgramNone, playerOnRemoveItem and playerOnNewItem each hold an if on _isCd, a lookup of PrgCdPlayer for the given OS, the call, an else, a lookup of PrgFdPlayer, and the call again, all on a single line. The only thing that really differs between the three is the call. The rule that a true flag means the CD player and a false one the floppy player is spelled out three times, and a reader has to scroll sideways to confirm that the copies agree.

The remedy is a small private static method, RouteToPlayer, which takes the flag, the OS and one action per program type. It does the test and the lookup, then hands the instance to the matching action. Each handler then states only what it asks of each player. For _isCd true, playerSwitchProgramNone looks up PrgCdPlayer today and calls SwitchProgram with CdContentType.None, false and true. Afterwards it does the same lookup inside RouteToPlayer, and the first action makes the same call with the same three arguments. With false, only the PrgFdPlayer lookup happens, before and after.

I consider going one step further and letting one action serve both programs through a shared base type. That would remove the last pair of near-identical calls. But PrgCdPlayer and PrgFdPlayer are named here only as two concrete types, and I would have to check that all three methods exist on a common ancestor with the same signatures. OnNewItem is the doubtful one. Two typed actions need no such assumption, so I accept that each handler still names the call twice.

One property of the bridge must survive: no program instance may be captured when the delegates are filled. RouteToPlayer runs only when a handler is invoked, so the lookup still happens on each call. The inner lambdas capture the arguments of that call, such as _item or _tryCloseWindow, and nothing longer lived. The cost is a few small allocations per call, which seems harmless for something triggered by placing or taking out a disc.

Next come the two places that drive the 3D player. OnOpenStarted calls CdPlayer3D.GetByOS(osTarget) once for the null test and again to call Show(false). OnCloseFinished calls it three times: for the test, for SetProgramVisual and for Hide(false). The repeated lookup hides the simple shape of the code, which is to get the player and, if there is one, use it. A local variable in each method says exactly that.

I keep the local inside each method and do not promote it to a field. A field would outlive the step and could go stale if the scene's 3D object were replaced, whereas a local is fetched afresh every time the method runs. I also keep the explicit comparison with null and avoid the null-conditional operator, because CdPlayer3D is probably a Unity object, and for those a destroyed instance compares equal to null only through the overloaded operator. The comment in OnOpenStarted says that the player is looked up again for each use, which stops being true, so it has to be reworded.

In OnOpenFinished the if and the else both call graph.OnSwitchProgram with graph.selectedType. Only the second argument changes: false when graph.playingProgram is not null, true when it is null. That argument is therefore simply the result of graph.playingProgram == null. With an empty player the present code takes the else and passes true, and the single call also passes true. With a program already playing, both give false. The comment above the call already describes this rule and stays accurate, and EvaluateActivation still runs first.

IsTherePreparingLaunch is a hand-written search: it stores the array of allowed systems, loops, fetches a program, compares its cdAction with CdAction.PreparingLaunch, returns true on a match and returns false at the end. Array.Exists from the standard library expresses the same thing, and System is evidently a natural import for it. It visits elements in order and stops at the first match, so if the second of three systems matches, the third is not looked up under either form. An empty array gives false in both.

The sync request is where the nesting gets in the way. Today the branch for the macro code editor checks that the closest CD player and the closest editor are both open, and inside that it checks the software, with an else for each failure. Both else branches call CompAnomaly with PrgCodeEarth_SelectedSoftware_CanNotGet, but the inner one then goes on to PushFront(false) while the outer one does not. That difference is easy to overlook when the outer else sits below everything else. I turn the outer condition around so that the closed case reports and returns first, and the normal path follows at one level.

Inverting the condition needs care. The present test is an and, so the editor is looked up only when the CD player is open. Its negation is an or of the two closed tests, which short-circuits at the same point: a closed CD player settles it without touching the editor. I could put the editor in a local at the top as well, but that would fetch it even when the CD player is closed, and I do not want to rely on that lookup being free of side effects. So only the CD player gets a local, which also serves the tooltip argument later on.

The remaining repeat is the test for missing software. Sync_InfoComplete compares injectedSoftwareToBurnInfo with null, reports the same anomaly and returns, which is the same check as the one made just before the window is created. A private method, CheckSoftwareToBurn, now owns both the comparison and the report, and answers whether the burn can go ahead. The closed case does not use it, because injectedSoftwareToBurnInfo may still hold an earlier value at that point and the check would then pass silently. It therefore keeps its own direct report.

Two inputs show that the outcome holds. If both programs are open but the editor's graph.software is null, the present code stores null, reports the anomaly, creates no window and calls PushFront(false). The new code stores null, CheckSoftwareToBurn reports and returns false, no window is created, and PushFront(false) still follows, in the same order. If the editor is closed, both forms report once, leave injectedSoftwareToBurnInfo as it was and do not bring the window forward.

Nothing that other code relies on is renamed. The event conditions read graph.selectedType, the command class calls OnCmd_Exe and GetLecteur, and the save code reads graph.time_InstallEnds. None of these members is affected, and the two new methods are private. IsTherePreparingLaunch and Sync_InfoComplete keep their signatures, so the bridge and the window callback bind to them as before.

Tests should pin down the differences that a careless tidy-up would flatten. For the sync request I would assert one anomaly and no PushFront when either program is closed, and one anomaly plus PushFront when the software is null. For completion, a null software must report and never reach StartBurning. For opening, the delay argument should be true only when nothing is playing. For the bridge, each flag value should reach only its own program type. These probably need a running scene, so a play mode test or a manual pass through opening, closing and burning is the realistic check.

@@ -41,12 +41,29 @@
             ProgramsBridge.transitionCmdCanDevirtCallCdPlayerSC = () => PrgTransitionCMD.CanDevirtCall(ProgramsF.GetA_SC<PrgCdPlayer>());
             ProgramsBridge.cdPlayerSelectedTypeSC = () => ProgramsF.GetA_SC<PrgCdPlayer>().graph.selectedType;
             ProgramsBridge.cdPlayerPrintNotOpenedSC = () => ProgramsF.GetA_SC<PrgCdPlayer>().PrintNotOpened(MSGcolor.normal);
-            // The _isCd flag routes the same request to PrgCdPlayer or PrgFdPlayer for the given
-            // OS; ignorePROCEDURE is true, so the switch to None happens silently when it can and
+            // ignorePROCEDURE is true, so the switch to None happens silently when it can and
             // prints nothing when it cannot.
-            ProgramsBridge.playerSwitchProgramNone = (_isCd, _os) => { if (_isCd) ProgramsF.GetAByOS<PrgCdPlayer>(_os).SwitchProgram(CdContentType.None, false, true); else ProgramsF.GetAByOS<PrgFdPlayer>(_os).SwitchProgram(CdContentType.None, false, true); };
-            ProgramsBridge.playerOnRemoveItem = (_isCd, _os, _tryCloseWindow) => { if (_isCd) ProgramsF.GetAByOS<PrgCdPlayer>(_os).OnRemoveItem(_tryCloseWindow); else ProgramsF.GetAByOS<PrgFdPlayer>(_os).OnRemoveItem(_tryCloseWindow); };
-            ProgramsBridge.playerOnNewItem = (_isCd, _os, _item) => { if (_isCd) ProgramsF.GetAByOS<PrgCdPlayer>(_os).OnNewItem(_item); else ProgramsF.GetAByOS<PrgFdPlayer>(_os).OnNewItem(_item); };
+            ProgramsBridge.playerSwitchProgramNone = (_isCd, _os) => RouteToPlayer(_isCd, _os,
+                _cd => _cd.SwitchProgram(CdContentType.None, false, true),
+                _fd => _fd.SwitchProgram(CdContentType.None, false, true));
+            ProgramsBridge.playerOnRemoveItem = (_isCd, _os, _tryCloseWindow) => RouteToPlayer(_isCd, _os,
+                _cd => _cd.OnRemoveItem(_tryCloseWindow),
+                _fd => _fd.OnRemoveItem(_tryCloseWindow));
+            ProgramsBridge.playerOnNewItem = (_isCd, _os, _item) => RouteToPlayer(_isCd, _os,
+                _cd => _cd.OnNewItem(_item),
+                _fd => _fd.OnNewItem(_item));
+        }
+
+        /// <summary>
+        /// Looks up PrgCdPlayer or PrgFdPlayer for the given OS, depending on _isCd, and passes it
+        /// to the matching action; the other program is not looked up.
+        /// </summary>
+        static void RouteToPlayer(bool _isCd, OSTarget _os, Action<PrgCdPlayer> _onCd, Action<PrgFdPlayer> _onFd)
+        {
+            if (_isCd)
+                _onCd(ProgramsF.GetAByOS<PrgCdPlayer>(_os));
+            else
+                _onFd(ProgramsF.GetAByOS<PrgFdPlayer>(_os));
         }
 
         protected override MiniWindow GetSyncWindow()
@@ -82,10 +99,11 @@
         }
         public override void OnOpenStarted(bool direct)
         {
-            // The 3D player is looked up again for each use rather than cached; when no 3D player
-            // exists for this OS, the step is skipped.
-            if (CdPlayer3D.GetByOS(osTarget) != null)
-                CdPlayer3D.GetByOS(osTarget).Show(false);
+            // The 3D player is looked up on each opening rather than kept in a field; when no 3D
+            // player exists for this OS, the step is skipped.
+            var player3D = CdPlayer3D.GetByOS(osTarget);
+            if (player3D != null)
+                player3D.Show(false);
         }
         public override void OnOpenFinished(bool direct)
         {
@@ -96,10 +114,7 @@
             graph.EvaluateActivation(graph.selectedType, true);
             // Passes a loading delay only when nothing is playing yet: a program that is already
             // playing switches at once, and an empty player shows the delay.
-            if (graph.playingProgram != null)
-                graph.OnSwitchProgram(graph.selectedType, false);
-            else
-                graph.OnSwitchProgram(graph.selectedType, true);
+            graph.OnSwitchProgram(graph.selectedType, graph.playingProgram == null);
         }
         public override bool IsInstalling()
         {
@@ -111,14 +126,8 @@
         /// </summary>
         public static bool IsTherePreparingLaunch()
         {
-            OSTarget[] resultArray = ProgramConfigREF.GetByEnum(ProgramConfigName.CdPlayer).GetOsRestriction_AsArray();
-            foreach (OSTarget os in resultArray)
-            {
-                PrgCdPlayer prg = ProgramsF.GetAByOS<PrgCdPlayer>(os);
-                if (prg.graph.cdAction == CdAction.PreparingLaunch)
-                    return true;
-            }
-            return false;
+            return Array.Exists(ProgramConfigREF.GetByEnum(ProgramConfigName.CdPlayer).GetOsRestriction_AsArray(),
+                os => ProgramsF.GetAByOS<PrgCdPlayer>(os).graph.cdAction == CdAction.PreparingLaunch);
         }
         public override void OnCloseStarted(bool direct = false)
         {
@@ -133,10 +142,11 @@
         }
         public override void OnCloseFinished()
         {
-            if (CdPlayer3D.GetByOS(osTarget) != null)
-            {
-                CdPlayer3D.GetByOS(osTarget).SetProgramVisual(CdContentType.None);
-                CdPlayer3D.GetByOS(osTarget).Hide(false);
+            var player3D = CdPlayer3D.GetByOS(osTarget);
+            if (player3D != null)
+            {
+                player3D.SetProgramVisual(CdContentType.None);
+                player3D.Hide(false);
             }
         }
 
@@ -229,34 +239,42 @@
                     {
                         // Both checks use the instances on the closest OS, not this instance, and
                         // both the CD player and the macro code editor must be open.
-                        if (ProgramsF.GetAByClosestOS<PrgCdPlayer>().IsOpen(false) == true && ProgramsF.GetAByClosestOS<PrgMacroCodeEditor>().IsOpen(false))
+                        PrgCdPlayer closestCdPlayer = ProgramsF.GetAByClosestOS<PrgCdPlayer>();
+                        if (closestCdPlayer.IsOpen(false) == false || ProgramsF.GetAByClosestOS<PrgMacroCodeEditor>().IsOpen(false) == false)
                         {
-                            injectedSoftwareToBurnInfo = ProgramsF.GetAByClosestOS<PrgMacroCodeEditor>().graph.software;
-                            // The window calls Sync_InfoComplete when it finishes; its tooltip
-                            // comes from the closest CD player's graph.
-                            if (injectedSoftwareToBurnInfo != null)
-                                syncWindow = MiniWindow.CreateInWindow(graph.transform, audioSourceFenetre, new Color32(55, 30, 65, 255), new Color32(83, 47, 90, 255), new Color32(235, 110, 155, 255), Sync_InfoComplete, ProgramsF.GetAByClosestOS<PrgCdPlayer>().graph.syncReadyTooltip);
-                            else
-                                CompAnomaly(AnomalyString.PrgCodeEarth_SelectedSoftware_CanNotGet);
-                            // Brought to the front even when the software was null and no window
-                            // was created.
-                            PushFront(false);
+                            CompAnomaly(AnomalyString.PrgCodeEarth_SelectedSoftware_CanNotGet);
+                            return;
                         }
-                        else CompAnomaly(AnomalyString.PrgCodeEarth_SelectedSoftware_CanNotGet);
+                        injectedSoftwareToBurnInfo = ProgramsF.GetAByClosestOS<PrgMacroCodeEditor>().graph.software;
+                        // The window calls Sync_InfoComplete when it finishes; its tooltip comes
+                        // from the closest CD player's graph.
+                        if (CheckSoftwareToBurn())
+                            syncWindow = MiniWindow.CreateInWindow(graph.transform, audioSourceFenetre, new Color32(55, 30, 65, 255), new Color32(83, 47, 90, 255), new Color32(235, 110, 155, 255), Sync_InfoComplete, closestCdPlayer.graph.syncReadyTooltip);
+                        // Brought to the front even when the software was null and no window was
+                        // created.
+                        PushFront(false);
                         return;
                     }
             }
         }
+        /// <summary>
+        /// Returns true when a software is held for the burn; otherwise it reports the anomaly and
+        /// returns false.
+        /// </summary>
+        bool CheckSoftwareToBurn()
+        {
+            if (injectedSoftwareToBurnInfo != null)
+                return true;
+            CompAnomaly(AnomalyString.PrgCodeEarth_SelectedSoftware_CanNotGet);
+            return false;
+        }
         public void Sync_InfoComplete()
         {
             // Does nothing outside play mode.
             if (Application.isPlaying == false)
                 return;
-            if (injectedSoftwareToBurnInfo == null)
-            {
-                CompAnomaly(AnomalyString.PrgCodeEarth_SelectedSoftware_CanNotGet);
-                return;
-            }
+            if (CheckSoftwareToBurn() == false)
+                return;
             // The burn takes the software's codeType, and the field is cleared afterwards, so a
             // later completion without a new sync reports an anomaly.
             graph.StartBurning(injectedSoftwareToBurnInfo.codeType);
